The bootloader plugin cannot be created at all if its embedded icon is missing, misnamed or not a readable image. The icon is decoded while the type is being initialized, so the failure makes the plugin unusable until the process restarts, and the user loses the firmware update page over a decorative picture. An unusable icon should cost only the icon: the plugin must still load, and the host must still receive a real image from ImageBMP, recognisable as a firmware download symbol. When the embedded icon is fine, nothing should change.

The icon takes three steps to reach the host. myStream opens the embedded resource by name, mySharedBMP decodes that stream once into a static bitmap, and myImageBMP makes a copy for each plugin instance, which the ImageBMP property returns. The first two steps are static field initializers, so they belong to type initialization and not to any ordinary call that could handle a failure.

That placement is what turns a small fault into a large one. GetManifestResourceStream does not throw for a name it cannot find; it returns null. The Bitmap constructor then throws on the null stream, and since this happens in a static initializer, the runtime wraps the exception in a TypeInitializationException and remembers it. Every later attempt to create the plugin in the same process gets the same failure again. The present comment on myStream even admits it: the plugin cannot be created.

The consequence is out of proportion. The name in the GetManifestResourceStream call depends on the project's root namespace, the folder and the file name, so a harmless reorganisation of resources can break it without any compile error. What is lost is then not a picture but the entire page for updating motor firmware. An icon is decoration, and its absence should not decide whether that page exists.

Take a misnamed resource as the first example. Under the present lines myStream is null, new Bitmap(myStream) throws, and no plugin object comes out. Under the new lines LoadSharedIcon receives null, returns a drawn bitmap of 32 by 32 pixels, myImageBMP copies it, and ImageBMP returns that copy. The second example is a resource that exists under the right name but holds plain text. Today the constructor throws an ArgumentException with the same fatal effect; afterwards that exception is caught and the same drawn bitmap is used.

For a healthy icon I want no difference whatever. If the PNG is, say, 48 by 48 pixels, both versions decode it with the same constructor from the same stream, and both give each instance a 48 by 48 copy through the same second constructor. This is why I leave the decoding call itself as it is and only surround it. I also keep the myStream field open, because GDI+ requires the stream to stay available for as long as a bitmap made from it is in use. Closing the stream would mean copying the decoded picture first, and an additional redraw could slightly alter semi-transparent pixels for no benefit here.

The obvious cheaper answer is to leave mySharedBMP null when the stream is null. That only moves the failure: the copy constructor behind myImageBMP would throw on a null source, and making that conditional as well would hand the host a null ImageBMP. The host probably puts the image straight on a menu entry or a button, and it has never had to expect null there. Always supplying an image keeps the promise the property makes today to anyone who manages to obtain a plugin.

Another option is to move the decoding out of the static initializers and do it on the first read of ImageBMP. It would let the plugin be created, but the exception would then surface in whatever host code asks for the picture, which is no better for the user. It would also change when the work is done for the good case. Keeping the initializer and making it unable to fail on a bad icon is the smaller step, and it removes the cause instead of relocating it.

For the substitute I considered the stock application icon from SystemIcons. It would work, but it says nothing about what the entry does. A downward arrow over a bar is a common sign for loading something into a device, and it takes one polygon and one rectangle. Drawing it in code matters more than its looks: the fallback must not rest on another resource that could go missing in the same way. Its background stays transparent, since a new bitmap starts out that way, so it should sit acceptably on any menu colour.

I catch two exception types and no more. ArgumentException is what the constructor raises when the content is not an image, and ExternalException is how a generic GDI+ failure is reported. A blanket catch would also swallow conditions such as memory exhaustion, where carrying on with a different picture would hide a real problem with the process. The null case is tested explicitly, because it is an expected result of the resource lookup and reads better as a condition than as a caught exception.

Swallowing the failure does have a price: a developer who breaks the resource name no longer gets a crash. I accept that, because the drawn symbol is plainly not the shipped picture and shows up as soon as the menu is opened. The size is the other thing a caller can notice, as the drawn icon is fixed at 32 by 32 whatever the embedded one measures. Whether the host scales images or lays them out at their natural size still has to be checked, so I state the possible difference on ImageBMP.

Several comments need to follow the behaviour. The header describes only the embedded source, and the one on myStream describes the fatal outcome, which stops being true. The note about each instance owning a separate Bitmap remains right, but it should say that this holds for the drawn icon too, since both go through the same copy. The order of the static fields still matters, because the stream has to be opened before it is passed on.

A test should pin down the loader with three streams: null, a few bytes of text, and a small valid PNG. The first two must give a 32 by 32 bitmap with a coloured pixel inside the arrow, for instance at 16, 10, and a transparent one in the corner at 0, 0. The third must keep the dimensions of its source. LoadSharedIcon is private, so such a test has to reach it through reflection. Beside that, creating two plugins and checking that their ImageBMP objects are distinct covers the per-instance copy.

@@ -4,7 +4,8 @@
  * with it. Setting Host links the two: it hands the host and this plugin to the page, whose Load
  * handler reads FCom through that reference, so Host must be set before the page is shown. The
  * icon is read once per process from an embedded resource into a static bitmap, and each plugin
- * instance gets its own copy.
+ * instance gets its own copy. If that resource is missing or unreadable, a simple icon drawn in
+ * code takes its place, so that a bad picture never keeps the bootloader page from loading.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
         /// </summary>
         private static System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
         /// <summary>
-        /// The name must match the embedded resource; otherwise the stream is null, the Bitmap
-        /// constructor fails during type initialization, and the plugin cannot be created.
+        /// The name must match the embedded resource; otherwise the stream is null and
+        /// LoadSharedIcon draws a simple icon instead. The field keeps the stream open, because
+        /// a Bitmap made from a stream needs it for as long as the Bitmap is in use.
         /// </summary>
         private static Stream myStream = myAssembly.GetManifestResourceStream("Plugin_BootSimple.Resources.BootSimple.png");
         private IPluginHost myHost;
@@ -61,9 +63,10 @@
         /// Both flags stay false, as nothing in this class changes them.
         /// </summary>
         private bool MadeChildButton = false;
-        private static Bitmap mySharedBMP = new Bitmap(myStream);
-        /// <summary>
-        /// Built from the shared bitmap, so each instance owns a separate Bitmap.
+        private static Bitmap mySharedBMP = LoadSharedIcon(myStream);
+        /// <summary>
+        /// Built from the shared bitmap, so each instance owns a separate Bitmap, whether the
+        /// shared one was decoded from the resource or drawn.
         /// </summary>
         private Bitmap myImageBMP = new Bitmap(mySharedBMP);
 		/// <summary>
@@ -245,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// The embedded icon, or the drawn one when the embedded icon cannot be used. The drawn
+        /// icon has a fixed size, which may differ from that of the embedded one.
+        /// </summary>
         public Bitmap ImageBMP
         {
             get
@@ -296,6 +303,63 @@
 
         }
         #endregion
+        #region Icon
+
+        /// <summary>
+        /// Decodes the embedded icon. This runs during type initialization, where an escaping
+        /// exception would make the plugin unusable for the rest of the process, so an icon that
+        /// is missing or unreadable is replaced by the drawn one.
+        /// </summary>
+        private static Bitmap LoadSharedIcon(Stream iconStream)
+        {
+            if (iconStream == null)
+            {
+                return DrawFallbackIcon();
+            }
+
+            try
+            {
+                return new Bitmap(iconStream);
+            }
+            catch (ArgumentException)
+            {
+                // The resource exists, but its content is not an image.
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // GDI+ reported a general failure while reading the image.
+            }
+
+            return DrawFallbackIcon();
+        }
+
+        /// <summary>
+        /// Draws a downward arrow over a bar on a transparent background. It uses no resource,
+        /// so it cannot go missing the way the embedded icon can.
+        /// </summary>
+        private static Bitmap DrawFallbackIcon()
+        {
+            Bitmap icon = new Bitmap(32, 32);
+            Point[] arrow = new Point[]
+            {
+                new Point(13, 4),
+                new Point(19, 4),
+                new Point(19, 14),
+                new Point(25, 14),
+                new Point(16, 23),
+                new Point(7, 14),
+                new Point(13, 14)
+            };
+
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.FillPolygon(Brushes.SteelBlue, arrow);
+                graphics.FillRectangle(Brushes.SteelBlue, 6, 25, 20, 3);
+            }
+
+            return icon;
+        }
+        #endregion
         #region IPlugin Methods
 
         /// <summary>
